Paragraph border settings treat the left and right borders only as two independent values. Code that wants to know whether a paragraph has any side border, or wants to take the side borders off, must handle both each time, and it is easy to forget one. Offer a single way to ask that question and a single way to remove both, leaving the other borders alone.

The left and right borders are exposed as two separate properties, each holding a RichTextBorder or null, and nothing treats them as a pair. The layout tree logic reads borderSettings.Left and borderSettings.Right one after the other, and any caller that only cares whether the paragraph has something on its sides has to write the same two null tests. Removing them takes two assignments. Forget one, and a paragraph keeps a lone border on one side.

I want two small public members next to the existing ones: a read-only HasSideBorders and a ClearSideBorders method. The question is a plain state query, so a property suits it, while the removal changes two values and reads better as a method. I considered a single settable value that would put one border on both sides, but that would share one RichTextBorder instance between two slots. Whether these objects tolerate two owners depends on the base code and would have to be checked. Clearing hands no instance around, so it avoids that question.

HasSideBorders returns true when either _left or _right is not null. It deliberately reports assignment, not visibility: a border object that is set up to draw nothing still counts, and the remarks say so, because judging appearance probably belongs to the layout code. ClearSideBorders assigns null through the public Left and Right setters rather than writing the fields, so each removal goes the same way as a caller's own assignment. It does not touch Between, and its summary says that no other border is affected. If a side is already null, the setter simply receives null again; I expect SetField to treat an equal value as no change, but that still has to be confirmed.

Take settings with Left null and Right holding a border. Today a caller testing only Left gets null and wrongly concludes that the sides are bare; HasSideBorders gives true. After ClearSideBorders, Left and Right are both null and HasSideBorders gives false. With only Between assigned, HasSideBorders is false from the start, and clearing leaves that border where it is. Since the answer is worked out from the fields on every read, it cannot go stale when someone assigns Left or Right directly.

Neither member holds state of its own, so no new property id or storage entry is needed, and saved or copied settings have nothing extra to carry. Existing callers keep using Left, Right and Between as they do now. Tests should pin HasSideBorders for no sides, left only, right only and both, and for Between alone. They should also check that ClearSideBorders empties both sides, keeps the same Between instance, and can be called safely on settings that have no side borders. If clearing takes part in undo, it is probably recorded as two separate changes, which matches what two assignments by hand would give.

@@ -133,6 +133,22 @@
 
         #endregion // Between
 
+        #region HasSideBorders
+
+        /// <summary>
+        /// Gets a value indicating whether a left or a right border has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment is checked. A border that is assigned but draws nothing still counts.
+        /// </remarks>
+        /// <value>True if the left border, the right border or both are assigned.</value>
+        public bool HasSideBorders
+        {
+            get { return _left != null || _right != null; }
+        }
+
+        #endregion // HasSideBorders
+
         #region Left
 
         /// <summary>
@@ -162,6 +178,24 @@
         #endregion // Right
         #endregion // Properties
 
+        #region Methods
+
+        #region ClearSideBorders
+
+        /// <summary>
+        /// Removes the left and right borders of the paragraph. No other border is affected.
+        /// </summary>
+        public void ClearSideBorders()
+        {
+            // Goes through the public setters, so each change is made under its own property id.
+            this.Left = null;
+            this.Right = null;
+        }
+
+        #endregion // ClearSideBorders
+
+        #endregion // Methods
+
 
     }
 }
